The background worker in Logger repeats itself. Opening, flushing and closing the writers are three copies of the same locked loop with the same error handling, and only the writer call and the task name differ. The worker also takes entries off the queue in two separate loops, one while running and one after stop. A fix to the locking, the error handling or the entry processing has to be made in every copy, and a missed copy goes unnoticed. Each of these routines should exist once, with no change in behaviour: same order, same flush timing, same failure reports.

WorkerBegin, WorkerEnd and WorkerFlush are the same method written three times. Each takes the lock on mRules, iterates over GetWriters(), calls one method on the writer inside a try, and catches under the filter !Debugger.IsAttached. The handler then passes the writer, a task name and the exception to ProcessUnhandledException. The only differences are the call, which is Open, Close or Flush, and the matching string.

WorkerThread has a second duplication. Its main loop dequeues entries, calls ProcessObject on each one, passes it to WorkerWrite and sets waitTimeout to true. After the stop signal, another loop performs the same dequeue, ProcessObject and WorkerWrite sequence, with the variable named remaining instead of entry and without the flag. The rule that ProcessObject runs before any rule sees the entry is therefore implemented twice, but only the first loop has a comment explaining it.

Nothing misbehaves today, because the copies agree. The cost is in maintenance. If someone changes the exception filter for Flush and forgets Close, a failing writer is treated differently depending on which phase the worker is in. If someone adds a step between ProcessObject and WorkerWrite in the main loop only, entries written during shutdown skip that step. Shutdown is the phase where such a difference is hardest to notice.

For the writers I want one method, WorkerForEachWriter, which takes the task name and an Action<LogWriter>. It keeps the lock, the loop, the try and the filter exactly as WorkerBegin has them, and it calls the action where writer.Open() is called now. The call has to stay inside the try, because that is what keeps one failing writer from stopping the others. Action comes from the System namespace, which the file needs for Exception anyway, so no new import is required.

I considered keeping WorkerBegin, WorkerEnd and WorkerFlush as one-line wrappers around the shared method. All three are private, though, and WorkerThread calls each of them at a single point. A call such as WorkerForEachWriter("Flush", writer => writer.Flush()) already says what happens there, so the wrappers would only add another level to read through. Selecting the operation with an enum and a switch would be worse, because the task name and the call would then sit in different places.

WorkerWrite stays separate, even though its error handling probably follows the same pattern. It passes an entry to the rules, not to the distinct writers, and it reports the failing rule. Covering it with the same method would need a generic item type and a second way to report failures. That would be harder to read than the one remaining loop, and it would save very little.

For the queue I want WorkerDrain, which dequeues until TryDequeue fails and returns whether it handled at least one entry. The main loop needs that result for waitTimeout, and the final pass after stop can ignore it. The return value becomes true once WorkerWrite has returned for an entry, which is the same point at which the flag is set today. If ProcessObject throws, the exception still leaves the worker as it does now, because neither version catches it.

The main loop has to combine the result with waitTimeout |= WorkerDrain() and not with a plain assignment. Suppose three entries are drained and a producer signals the event during that pass, after which the queue is empty. WaitOne(1000) returns true at once, no flush happens, and the next pass finds nothing to dequeue. In the present code waitTimeout is still true, so the worker waits up to 1000 milliseconds again and flushes if no signal arrives.

With the new lines the second pass computes true | false, which is true, so the same wait and the same flush follow. A plain assignment would give false and the wait would become WaitOne(-1). The three entries would then stay unflushed until another entry or a stop request arrived. The |= operator on bool always evaluates its right-hand side, so the queue is drained even when waitTimeout is already true. I want a short comment at that line, because the operator is easy to simplify by mistake.

The failure path can be checked with two writers, where the first throws from Open and no debugger is attached. Today WorkerBegin catches the exception, calls ProcessUnhandledException with that writer, "Open" and the exception, and goes on to open the second writer. With the shared method the task parameter holds "Open", so the handler gets the same arguments and the second writer is opened as before. With a debugger attached, the filter is false in both versions and the exception leaves the worker.

Two comments need attention. The one in AddRule says that a late rule was not opened by WorkerBegin, a name that no longer exists, so it should refer to the opening pass instead. The one after the main loop talks about entries queued after "this loop" empties, and the loop is now inside WorkerDrain. The description of WorkerBegin also has to cover all three tasks, not only opening. Outside Logger, LogStream only calls PerformWrite, and neither its signature nor its behaviour is touched.

A test should use a recording writer and check the order of calls: Open first, then the writes, and Close last after Stop(true), with entries still queued at that moment written before Close. A second test should register two writers, let the first throw from Open, Flush and Close in turn, and check that the second still receives each call. The most valuable test covers the extra wakeup: it signals the event while a pass is running, queues nothing more, and expects one Flush after about a second. That case fails if |= ever becomes a plain assignment.

@@ -59,7 +59,7 @@
         {
             lock (mRules)
             {
-                // A rule added while the worker runs was not opened by WorkerBegin, but its writer
+                // A rule added while the worker runs missed the worker's opening pass, but its writer
                 // opens itself on its first Write.
                 mRules.Add(rule);
             }
@@ -305,10 +305,11 @@
         }
 
         /// <summary>
-        /// Each writer is opened in its own try, so one failing writer does not keep the others
-        /// closed; with a debugger attached the filter lets the exception leave the worker instead.
-        /// </summary>
-        private static void WorkerBegin()
+        /// Runs one task (open, flush or close) on every writer under the rules lock. Each writer
+        /// has its own try, so one failing writer does not keep the task from the others; with a
+        /// debugger attached the filter lets the exception leave the worker instead.
+        /// </summary>
+        private static void WorkerForEachWriter(string task, Action<LogWriter> action)
         {
             lock (mRules)
             {
@@ -316,29 +317,11 @@
                 {
                     try
                     {
-                        writer.Open();
+                        action(writer);
                     }
                     catch (Exception ex) when (!Debugger.IsAttached)
                     {
-                        ProcessUnhandledException(writer, "Open", ex);
-                    }
-                }
-            }
-        }
-
-        private static void WorkerEnd()
-        {
-            lock (mRules)
-            {
-                foreach (LogWriter writer in GetWriters())
-                {
-                    try
-                    {
-                        writer.Close();
-                    }
-                    catch (Exception ex) when (!Debugger.IsAttached)
-                    {
-                        ProcessUnhandledException(writer, "Close", ex);
+                        ProcessUnhandledException(writer, task, ex);
                     }
                 }
             }
@@ -367,60 +350,48 @@
             }
         }
 
-        private static void WorkerFlush()
-        {
-            lock (mRules)
-            {
-                foreach (LogWriter writer in GetWriters())
-                {
-                    try
-                    {
-                        writer.Flush();
-                    }
-                    catch (Exception ex) when (!Debugger.IsAttached)
-                    {
-                        ProcessUnhandledException(writer, "Flush", ex);
-                    }
-                }
-            }
+        /// <summary>
+        /// Writes entries until the queue is empty and returns whether there was at least one.
+        /// </summary>
+        private static bool WorkerDrain()
+        {
+            bool written = false;
+            while (mEntries.TryDequeue(out LogEntry entry))
+            {
+                // ProcessObject runs here on the worker thread, before any rule sees the entry.
+                entry.ProcessObject();
+                WorkerWrite(entry);
+                written = true;
+            }
+            return written;
         }
 
         private static void WorkerThread()
         {
-            WorkerBegin();
+            WorkerForEachWriter("Open", writer => writer.Open());
             // True while something is written and not yet flushed, and selects the one-second
             // wait below.
             bool waitTimeout = false;
             while (!mStopSignal)
             {
-                while (mEntries.TryDequeue(out LogEntry entry))
-                {
-                    // ProcessObject runs here on the worker thread, before any rule sees the
-                    // entry.
-                    entry.ProcessObject();
-                    WorkerWrite(entry);
-                    waitTimeout = true;
-                }
+                // A pass that finds the queue empty must not cancel a flush that is still due.
+                waitTimeout |= WorkerDrain();
 
                 // While something is unflushed, one full second with no new signal triggers a
                 // single flush; otherwise the wait is unbounded. A set during draining makes the
                 // next wait return at once, and the flush still follows the next quiet second.
                 if (!mWakeupEvent.WaitOne(waitTimeout ? 1000 : -1) /* 1000(1Second) */)
                 {
-                    WorkerFlush();
+                    WorkerForEachWriter("Flush", writer => writer.Flush());
                     waitTimeout = false;
                 }
 
             }
             // After stop, what is still queued is written without waiting, and then the writers
-            // are closed without a separate flush; entries queued after this loop empties wait in
+            // are closed without a separate flush; entries queued after this last drain wait in
             // the queue for the next Start.
-            while (mEntries.TryDequeue(out LogEntry remaining))
-            {
-                remaining.ProcessObject();
-                WorkerWrite(remaining);
-            }
-            WorkerEnd();
+            WorkerDrain();
+            WorkerForEachWriter("Close", writer => writer.Close());
         }
 
     }
